The heads-up dialog about missing office programs reads as a bare stack: the message, the check box and the button follow one another down the left column with nothing to tell the notice apart from the controls. Make it look like an ordinary Windows notice. It should carry the system's information icon to the left of the message, keep the check box in line with the message text, and set the button apart below a thin dividing line. All wording, the tick that is on by default, and keyboard order should stay as they are.

The dialog lays itself out in a TableLayoutPanel with ColumnCount set to 1, and the message, the check box and the button go in through plain Controls.Add calls. With a single column, those three become three rows in the order they are added. Nothing marks the first row as the notice itself, and nothing separates what the user reads from what the user presses. The text is perfectly correct, but the window gives no hint at a glance that it is informational and not, say, an error.

The cause is purely the layout, so I keep the same panel and give it a second column. The icon takes column 0 of the first row, the message column 1. The check box goes to column 1 of the second row, so it starts under the message and not under the icon. A thin sunken rule then spans both columns, and the button sits in column 1 of the last row. Its position now has to be given explicitly, because automatic placement in two columns would put the check box under the icon.

The obvious alternative is a standard message box with its built-in information icon, but that has no room for a check box, which is the point of this form. Nesting a second panel for the icon and message would also work, yet it would leave the check box aligned with the icon unless I added a matching indent by hand. Two columns in the existing panel give that alignment for free and keep the control tree flat.

For the picture I use SystemIcons.Information, which follows the Windows theme and needs no new resource. Information fits better than a warning, since this is a heads-up and not a failure. ToBitmap creates a new bitmap, and a PictureBox does not dispose an image handed to it, so I tie the bitmap's disposal to the Disposed event of the picture. That way it lives exactly as long as the control that paints it.

A short message raises a small question of alignment. The icon is normally 32 pixels high, while a single line of text is lower than that, so a label pinned to the top of its cell would look as if it hangs from the icon's upper edge. Anchoring the label only to the left makes the table centre it vertically in the row. When the message wraps to several lines and is taller than the icon, the label sets the row height itself, and the icon stays at the top beside the first line, which is how such notices usually look.

Take a message that wraps at the label's 460 pixel limit. Under the present lines it starts at the panel's left edge, and the check box starts at that same edge. Under the new ones a 32 pixel icon plus its 12 pixel right margin puts both at 44, so the window grows by about 44 pixels in width. Take instead a one-line message 20 pixels high: today its row is 32 pixels with the 12 pixel bottom margin, and with the icon it becomes 44, with the text 6 pixels down from the top.

Keyboard behaviour should not move. Neither a PictureBox nor a Label takes focus, and the check box is still added before the button, so Tab visits them in the same order as now. The rule draws with a system border style, so I choose no colour of my own that could clash with a high-contrast theme. The main window opens this form through FormOfficeHeadsUp.ShowFor, and nothing about that call has to change. The description at the top that speaks of a one-column layout does become false, so it has to be brought up to date with the rest.

A test could build the form and pin down that the icon and message share the first row, that the check box sits in the message's column, and that the rule spans two columns above the button. Beyond that I would look at it by eye with a short and a long message, and at a raised display scale, since the icon's bitmap is not scaled by this code.

@@ -2,7 +2,9 @@
  * Shows a heads-up dialog when PowerPoint, Word or both are missing, with an opt-out check box.
  * ShowFor returns at once when neither is missing, otherwise clears splashes and shows the form
  * owned by the caller, logging any exception instead of throwing. The form builds its controls in
- * code in a one-column layout, and OfficeHeadsUpText supplies every string. Whenever the form
+ * code in a two-column layout: the information icon sits left of the message, the check box lines
+ * up with the message, and a thin rule sets the button apart. OfficeHeadsUpText supplies every
+ * string. Whenever the form
  * closes, Remember runs the caller's callback if the box is still ticked, logging a failure
  * instead of throwing.
  */
@@ -37,9 +39,20 @@
         {
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            ColumnCount = 1,
+            ColumnCount = 2,
             Dock = DockStyle.Fill
         };
+
+        Bitmap iconImage = SystemIcons.Information.ToBitmap();
+        PictureBox icon = new()
+        {
+            Name = "PictureBoxOfficeHeadsUp",
+            Image = iconImage,
+            SizeMode = PictureBoxSizeMode.AutoSize,
+            Margin = new Padding(0, 0, 12, 12)
+        };
+        // A PictureBox does not dispose the image it is given.
+        icon.Disposed += (_, _) => iconImage.Dispose();
 
         Label message = new()
         {
@@ -47,6 +60,8 @@
             AutoSize = true,
             MaximumSize = new Size(460, 0),
             Text = OfficeHeadsUpText.Message(powerPointMissing, wordMissing),
+            // Left alone centres a short message vertically beside the icon.
+            Anchor = AnchorStyles.Left,
             Margin = new Padding(0, 0, 0, 12)
         };
 
@@ -56,6 +71,16 @@
             AutoSize = true,
             Checked = true,
             Text = OfficeHeadsUpText.DontShowAgain,
+            Margin = new Padding(0, 0, 0, 12)
+        };
+
+        Label rule = new()
+        {
+            Name = "LabelOfficeHeadsUpRule",
+            AutoSize = false,
+            Height = 2,
+            BorderStyle = BorderStyle.Fixed3D,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
             Margin = new Padding(0, 0, 0, 12)
         };
 
@@ -74,9 +99,12 @@
         LorleVelToolTips.Set(okay, "OfficeHeadsUp_GotIt_ToolTip", replace: false);
         LorleVelToolTips.Set(message, "OfficeHeadsUp_Message_ToolTip", replace: false);
 
-        layout.Controls.Add(message);
-        layout.Controls.Add(_dontShowAgain);
-        layout.Controls.Add(okay);
+        layout.Controls.Add(icon, 0, 0);
+        layout.Controls.Add(message, 1, 0);
+        layout.Controls.Add(_dontShowAgain, 1, 1);
+        layout.Controls.Add(rule, 0, 2);
+        layout.SetColumnSpan(rule, 2);
+        layout.Controls.Add(okay, 1, 3);
         Controls.Add(layout);
         AcceptButton = okay;
         // Enter and Escape both map to the same button, so every keyboard close takes the OK path.
